The device pairing screen leaves the joining user stuck too easily. When a code expires, the dead code and QR image stay up and the user has to ask for another. If requesting a code or signing in after approval fails, no button for a new code is offered. A poll that merely times out can end polling while the screen still says it is waiting.

An expired code should be replaced automatically, a limited number of times, before the user has to ask. Whenever pairing stops without a sign-in, the stale code should go and the new-code button should appear.

The claimant side has one good ending and several bad ones. When an attempt is approved, the poll result becomes a session and the user is signed in. Every other way an attempt can stop depends on the user noticing something and knowing what to do about it, and in some of them the panel gives no help at all.

Expiry is the ordinary case. The loop sees the status "expired", writes the AuthPairingExpired text, sets the join button to the AuthPairingNewCode text, makes it visible and cancels the attempt. It does not touch AuthMemberPairingCodeText or the QR border, so a code the server has already declared dead remains there to be typed or scanned. The person is often walking over to another device at that moment, so a screen that needs a click to become useful again is awkward.

A failure to obtain a code is worse. The catch block in the start method turns off the progress ring, shows the translated server error and returns. Unlike the expiry branch, it does nothing to the join button, so a short network drop at the wrong moment gives an error with no offer of a new code beside it.

The approval branch has the same hole. It cancels pairing before the session is applied, which is right because the approval has been consumed, but then it runs the sign-in and returns whatever the outcome was. If ApplyAuthenticatedSessionAsync throws, polling is over and nothing in that branch offers another code.

The last one is subtle. The inner handler around PollDevicePairingAsync treats every OperationCanceledException as a cancelled attempt and returns. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. The service probably sits on HttpClient and may let this through; I would check, but the handler is wrong in either case, since it infers the user's intent from an exception type while the token that records the intent is at hand. A filter on token.IsCancellationRequested settles it, and a timeout then falls into the general catch and is retried like any other transient error.

For expiry I want the loop to fetch a replacement itself. The simplest idea is to have the expiry branch call StartDevicePairingClaimantAsync again. I decide against that: it begins with CancelDevicePairing and a new token source, so the loop would be cancelling itself in order to continue, and a count of renewals would need to live in a field and be reset by somebody. Renewal belongs inside one attempt, under one source, with the count as a local of the loop.

That means separating opening an attempt from obtaining and displaying a code. StartDevicePairingClaimantAsync keeps its name and its empty parameter list, because the auth screen calls it as a discarded task, and it still returns once polling has begun. The display work moves to RequestDevicePairingCodeAsync, which returns the start response, or null when there is nothing to poll. Null covers both a superseded attempt and a failed request; in either case the caller simply stops, since the method has already put the panel in the right state if the attempt was still live.

The poll loop then takes the whole start response instead of a device code and an interval. This matters because both values belong to the code: a replacement carries its own DeviceCode and its own PollIntervalSeconds, and polling the new code at the old pace would be a quiet mistake. The lower bound of one second moves to the delay, so it applies to every code and not only the first.

Renewal has to be bounded, or a machine left on this screen overnight requests codes until morning. I set the limit at five automatic renewals per start, which means six codes in all. After that the existing expired text and button appear, so the present behaviour survives as the final state. Each replacement is also polled only after a full interval, so even a server that expires codes at once cannot drive a tight loop.

Take a start response with code "A" and an interval of 5, whose poll answers "expired". At present the status changes to the expired text, the button appears, "A" stays where it is and polling ends. With the change, renewals goes from 0 to 1, a second request returns "B" with an interval of, say, 0, and the loop waits one second and polls with the device code belonging to "B". On the sixth expiry renewals is already 5, so the panel is emptied and the button is offered.

For a timeout, take a poll that throws TaskCanceledException while the attempt's token is not cancelled. Now the method returns and the waiting text stays up with nothing behind it. With the filter, the exception reaches the general catch, the loop continues, and an approval given in the meantime is picked up by the next poll. When the token really is cancelled, the filter matches and the silent return is kept.

The three dead ends share one method, OfferNewDevicePairingCode, which releases the attempt, stops the progress ring, hides the QR border, clears the code, sets a status and shows the button. The request failure passes an empty status because the error message already explains itself. I call ShowAuthMessage after it, so the translated error is still shown as today. The texts all come from keys in use already, so no translation work follows.

The sign-in needs more care, because RunAuthActionAsync probably catches and displays errors itself, in which case awaiting it tells me nothing. A local joined flag set after ApplyAuthenticatedSessionAsync tells me whether the session was applied, and checking it in a finally block works whether the helper swallows the exception or passes it on. The check also requires _devicePairingPollCts to be null, so that if another attempt has been started meanwhile, this older one does not cancel it or wipe its code.

Tests should pin the sequence with a fake service: expiry leads to a second start and a poll with the second device code; the sixth expiry makes no further start and shows the button; a failed first request and a failed renewal each show both error and button; a poll timeout is followed by another poll; and cancelling during a renewal leaves the panel untouched. A failed sign-in should end with the new-code button, and a successful one without it.

@@ -1,7 +1,9 @@
 /*
  * Runs the claimant side of device pairing: it starts a pairing on the server, shows the user code
- * and a QR image, then polls in the background until the pairing is approved, expires or is
- * cancelled. _devicePairingPollCts holds the token source of the current attempt. Each start
+ * and a QR image, then polls in the background until the pairing is approved or cancelled. An
+ * expired code is replaced within the same attempt, a limited number of times. An attempt that ends
+ * without a sign-in removes its code from the screen and offers the button for a new one.
+ * _devicePairingPollCts holds the token source of the current attempt. Each start
  * cancels the previous attempt, and every step checks its own source after each await, so a
  * superseded attempt stops without touching the UI. On approval, the poll result becomes a session
  * and the user is signed in.
@@ -15,6 +17,10 @@
 
 public sealed partial class MainWindow
 {
+    // An unattended screen must not request codes forever. After this many automatic renewals the
+    // user has to ask for the next code.
+    private const int MaxDevicePairingRenewals = 5;
+
     private async Task StartDevicePairingClaimantAsync()
     {
         CancelDevicePairing();
@@ -22,6 +28,23 @@
         _devicePairingPollCts = cts;
 
         ClearAuthMessage();
+        var pairing = await RequestDevicePairingCodeAsync(cts);
+        if (pairing is null)
+        {
+            return;
+        }
+
+        // Polling starts without being awaited, so this method returns while the loop runs.
+        _ = PollDevicePairingLoopAsync(pairing, cts);
+    }
+
+    /// <summary>
+    /// Requests a code for the given attempt and shows it. Returns null when there is nothing to
+    /// poll: the attempt was cancelled, or the request failed and the error is already on screen.
+    /// </summary>
+    private async Task<DevicePairingStartResponse?> RequestDevicePairingCodeAsync(
+        CancellationTokenSource cts)
+    {
         AuthMemberPairingProgress.IsActive = true;
         AuthMemberPairingProgress.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         AuthMemberPairingQrBorder.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -43,18 +66,17 @@
             // translated error.
             if (cts.IsCancellationRequested)
             {
-                return;
+                return null;
             }
 
-            AuthMemberPairingProgress.IsActive = false;
-            AuthMemberPairingProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            OfferNewDevicePairingCode(string.Empty);
             ShowAuthMessage(_localization.TranslateServerError(ex), isError: true);
-            return;
+            return null;
         }
 
         if (cts.IsCancellationRequested)
         {
-            return;
+            return null;
         }
 
         // The text code is shown before the QR image is built. A null image leaves the QR border
@@ -63,7 +85,7 @@
         var qrImage = await CreateQrCodeImageAsync(start.QrPayload);
         if (cts.IsCancellationRequested)
         {
-            return;
+            return null;
         }
 
         if (qrImage is not null)
@@ -76,42 +98,39 @@
         AuthMemberPairingProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         AuthMemberPairingStatusText.Text = _localization["AuthPairingWaiting"];
 
-        // Polling starts without being awaited, so this method returns while the loop runs. An
-        // interval of 0 or less becomes 1 second.
-        _ = PollDevicePairingLoopAsync(
-            start.DeviceCode,
-            Math.Max(1, start.PollIntervalSeconds),
-            cts);
+        return start;
     }
 
     private async Task PollDevicePairingLoopAsync(
-        string deviceCode,
-        int intervalSeconds,
+        DevicePairingStartResponse pairing,
         CancellationTokenSource cts)
     {
         // The token is read once up front, because CancelDevicePairing disposes the source and
         // reading Token from a disposed source throws.
         var token = cts.Token;
+        var renewals = 0;
         try
         {
             while (!token.IsCancellationRequested)
             {
-                // The first poll comes one interval after the start. Cancellation during the wait
-                // throws and ends the loop through the outer catch.
+                // The first poll of each code comes one interval after the code is shown. The
+                // interval belongs to the code, and 0 or less becomes 1 second. Cancellation during
+                // the wait throws and ends the loop through the outer catch.
+                var intervalSeconds = Math.Max(1, pairing.PollIntervalSeconds);
                 await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), token);
 
                 DevicePairingPollResponse poll;
                 try
                 {
-                    poll = await _authApiService.PollDevicePairingAsync(deviceCode, token);
-                }
-                catch (OperationCanceledException)
+                    poll = await _authApiService.PollDevicePairingAsync(pairing.DeviceCode, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     return;
                 }
                 catch
                 {
-                    // Transient network error — keep polling.
+                    // Transient network error or request timeout — keep polling.
                     continue;
                 }
 
@@ -135,31 +154,71 @@
                         Tokens = poll.Tokens
                     };
 
-                    await RunAuthActionAsync(
-                        _localization["AuthJoiningMemberStatus"],
-                        async () =>
+                    var joined = false;
+                    try
+                    {
+                        await RunAuthActionAsync(
+                            _localization["AuthJoiningMemberStatus"],
+                            async () =>
+                            {
+                                await ApplyAuthenticatedSessionAsync(session, refreshProfiles: true);
+                                joined = true;
+                                AppendLog($"Joined {session.User.Email} via device pairing.");
+                            });
+                    }
+                    finally
+                    {
+                        // The approved code is used up, so a failed sign-in needs a new one. An
+                        // attempt started in the meantime keeps its own code.
+                        if (!joined && _devicePairingPollCts is null)
                         {
-                            await ApplyAuthenticatedSessionAsync(session, refreshProfiles: true);
-                            AppendLog($"Joined {session.User.Email} via device pairing.");
-                        });
+                            OfferNewDevicePairingCode(string.Empty);
+                        }
+                    }
+
                     return;
                 }
 
-                // Expiry stops polling and shows the join button again with the new-code text. Any
-                // status other than approved or expired keeps the loop waiting.
+                // Expiry replaces the code and keeps polling with the new one, until the renewals
+                // are used up. Any status other than approved or expired keeps the loop waiting.
                 if (string.Equals(poll.Status, "expired", StringComparison.OrdinalIgnoreCase))
                 {
-                    AuthMemberPairingStatusText.Text = _localization["AuthPairingExpired"];
-                    AuthMemberJoinActionButton.Content = _localization["AuthPairingNewCode"];
-                    AuthMemberJoinActionButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                    CancelDevicePairing();
-                    return;
+                    if (renewals >= MaxDevicePairingRenewals)
+                    {
+                        OfferNewDevicePairingCode(_localization["AuthPairingExpired"]);
+                        return;
+                    }
+
+                    renewals++;
+                    var renewed = await RequestDevicePairingCodeAsync(cts);
+                    if (renewed is null)
+                    {
+                        return;
+                    }
+
+                    pairing = renewed;
                 }
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Ends the current attempt, removes its code from the screen because it can no longer be used,
+    /// and shows the join button with the new-code text.
+    /// </summary>
+    private void OfferNewDevicePairingCode(string status)
+    {
+        CancelDevicePairing();
+        AuthMemberPairingProgress.IsActive = false;
+        AuthMemberPairingProgress.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        AuthMemberPairingQrBorder.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        AuthMemberPairingCodeText.Text = string.Empty;
+        AuthMemberPairingStatusText.Text = status;
+        AuthMemberJoinActionButton.Content = _localization["AuthPairingNewCode"];
+        AuthMemberJoinActionButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
     }
 
     /// <summary>
